The account-name tests say names split at the last backslash, but every case has at most one backslash. Nothing checks a domain that itself contains a backslash, or an account ending in a backslash. Nothing checks that splitting an account and rebuilding it with its own domain gives the original name back.

AccountIsSplitAtTheLastBackslash feeds GetUserName and GetDomainName two accounts: @"CORP\bob" and "bob". With one backslash or none, "first backslash" and "last backslash" give the same answer. So the test would still pass if the helpers split at the first backslash, and the rule named in the test is never pinned. CreateAccountReplacesTheDomain has the same gap: its inputs carry a single domain part. No test ties the three helpers together, although they are probably used as a pair, splitting an account and rebuilding it.

I want to add cases rather than reword anything, and keep the existing checks as they are. In the split theory, @"CORP\EU\bob" should give user "bob" and domain @"CORP\EU". A first-backslash split would give "EU\bob" and "CORP", so this case tells the two rules apart. A trailing backslash, @"CORP\", should give an empty user and domain "CORP". That sets the edge where nothing follows the last separator. The summary above the theory gets one more sentence describing these cases.

Next to the CreateAccount test I add a round-trip theory. It takes an account, reads its domain with GetDomainName, and passes both to CreateAccount, expecting the original account back. With @"CORP\EU\bob" the domain is @"CORP\EU". CreateAccount probably strips everything up to the last backslash and prefixes the given domain, which yields @"CORP\EU\bob" again. With "bob" the domain is empty and the existing empty-domain rule gives "bob" with no leading backslash. @"CORP\bob" is included as the ordinary case. I leave the trailing-backslash account out of the round trip: an empty user name is not something CreateAccount is clearly meant to rebuild, and that case is already fixed by the split theory.

No production code changes. Existing cases, names and expectations stay as they are. Only new data rows, a new theory and a summary sentence are added.

@@ -136,11 +136,14 @@
     {
         /// <summary>
         /// CORP\bob gives user bob and domain CORP. With no backslash the whole text is the user
-        /// and the domain is empty.
+        /// and the domain is empty. A domain that holds a backslash itself stays whole, and a
+        /// trailing backslash leaves an empty user.
         /// </summary>
         [Theory]
         [InlineData(@"CORP\bob", "bob", "CORP")]
         [InlineData("bob", "bob", "")]
+        [InlineData(@"CORP\EU\bob", "bob", @"CORP\EU")]
+        [InlineData(@"CORP\", "", "CORP")]
         public void AccountIsSplitAtTheLastBackslash(string account, string user, string domain)
         {
             Assert.Equal(user, AccountUtil.GetUserName(account));
@@ -156,6 +159,19 @@
         public void CreateAccountReplacesTheDomain(string user, string domain, string expected)
         {
             Assert.Equal(expected, AccountUtil.CreateAccount(user, domain));
+        }
+
+        /// <summary>
+        /// Splitting off the domain and joining it again must give the account back, also when
+        /// the domain holds a backslash or is empty.
+        /// </summary>
+        [Theory]
+        [InlineData(@"CORP\bob")]
+        [InlineData(@"CORP\EU\bob")]
+        [InlineData("bob")]
+        public void SplittingAndRecreatingAnAccountGivesItBack(string account)
+        {
+            Assert.Equal(account, AccountUtil.CreateAccount(account, AccountUtil.GetDomainName(account)));
         }
 
         [Fact]
